Dragging a fade handle snaps to zero at the item's edge, but nothing helps at the other end, so making two fades meet exactly takes pixel-perfect aim. Both the fade-in and fade-out handles should also snap to their longest allowed length when dragged close to it.

Both GetTragetPosition overrides already snap at the zero end: a pointer closer than Radius to the item's own edge yields no fade at all. The long end has no counterpart. The fade-in only returns maximal once the scaled position exceeds it, and the fade-out returns whatever the pixels scale to, leaving the clamping to Move according to its comment. Stopping a pixel or two short therefore leaves a small gap before the opposite fade. When the limit sits near the item's full width it is worse, because a pointer beyond ParentItem.Width keeps the current position, so a quick drag can freeze the fade just short of its limit.

I use the same Radius for the new snap, converted to time with TimeUnitsPerPixel, because maximal is a time and the tolerance should feel the same on screen at any zoom. The comparison is strict, matching the strict check at the zero end. I could do this in Move instead, but that method receives a time rather than a pointer position, and other callers may pass exact values that should not be pulled. Keeping it in the pointer conversion limits it to that step.

Take 10 time units per pixel, a Radius of 5 for illustration and a maximal of 1000. A fade-in pointer at 97 pixels gives 970 today and 1000 afterwards, while 90 pixels gives 900 both ways and exactly 95 stays at 950. For a fade-out on an item of length 1200, 97 pixels from the right side gives 230 today and 200 afterwards, which is the boundary where the fade is 1000 long.

Two effects deserve attention. The fade-out now returns an already limited boundary when the pointer goes beyond maximal, so its comment about clamping has to change; Move should still arrive at the same length there. Also, when maximal spans less than two radii on screen, only zero and the maximum can be reached by dragging until the user zooms in, which I accept for so small a target. Tests should pin down both handles just inside, exactly on and just outside the snap distance, plus a pointer beyond the limit.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Below Radius the fade snaps to zero, and past the parent's width the current position is
         /// kept. In between, pixels are scaled, so with 10 time units per pixel, 25 pixels gives
-        /// 250, or maximal if that is smaller.
+        /// 250. Less than Radius pixels short of maximal, or beyond it, the result is maximal, so
+        /// the fade snaps to the opposite one.
         /// </summary>
         protected override long GetTragetPosition(double position)
         {
@@ -51,7 +52,9 @@
             else if (position >= Radius && position < ParentItem.Width)
             {
                 var pos = (long)(position * this.TimeUnitsPerPixel);
-                if (pos > maximal)
+                // Radius is in pixels, maximal in time units.
+                var snapStart = maximal - Radius * this.TimeUnitsPerPixel;
+                if (pos > snapStart)
                     return maximal;
                 return pos;
             }
@@ -95,7 +98,8 @@
         /// <summary>
         /// The pointer's distance from the right side is measured. With Width 100 and position 70,
         /// that is 30 pixels, or 300 time units at 10 per pixel, so the result is the parent length
-        /// minus 300. Clamping is left to Move.
+        /// minus 300. Less than Radius pixels short of maximal, or beyond it, maximal is used
+        /// instead of the measured time, so the fade snaps to the opposite one.
         /// </summary>
         protected override long GetTragetPosition(double position)
         {
@@ -105,6 +109,10 @@
             else if (pos >= Radius && pos < ParentItem.Width)
             {
                 var time = (long)(pos * this.TimeUnitsPerPixel);
+                // Radius is in pixels, maximal in time units.
+                var snapStart = maximal - Radius * this.TimeUnitsPerPixel;
+                if (time > snapStart)
+                    time = maximal;
                 return this.ParentItem.Length - time;
             }
             else
